Automatic prompts can only be held back for a number of days. When a user says "don't ask me again" about the rating or email prompt, nothing can record that for good. The closest option today is to postpone by a large number of days, which still expires and cannot be told apart from an ordinary cooldown. Each user needs a way to switch off automatic showing of one prompt kind, to check whether it is switched off, and to switch it back on. Manual prompts must keep working, and stored deadlines must stay plain numbers.

The cooldown keeps one number per pair of prompt kind and user id. That number is a Unix-millisecond deadline, written as an invariant-culture string through the store. CanAutomaticallyShow and an automatic Begin both compare clock() against that deadline, and Postpone writes Math.Max of the old deadline and clock() + days * Day. The only way to express "later" is a finite number of days. So a "never again" choice from the user turns into something like Postpone(kind, id, 3650), which still runs out, looks like any other cooldown, and cannot be undone without writing the store directly.

I want a sentinel deadline that means suppressed. It needs no new storage, because the store already holds a parsed long. long.MaxValue fits: Deadline parses it without trouble, and clock() >= long.MaxValue is never true, so CanAutomaticallyShow and the automatic branch of Begin already refuse it. I name it Never next to Day so the intent is readable and the check for it has one spelling.

I considered a separate flag key per kind and user, such as a "suppressed" entry beside the deadline. That needs a second read on every check and a second format in the registry, and the two values could disagree. The sentinel keeps one value per key, in a format the stored data already uses. Older builds reading it would also just see a deadline far in the future, which behaves correctly.

Suppress writes Never for a valid id and does nothing otherwise, like the other operations. IsSuppressed returns true only for a valid id whose deadline equals Never. Resume lifts a suppression by writing clock(), so the prompt becomes eligible right away. It acts only when the deadline is Never. Without that guard, a settings screen calling Resume on a user who is merely cooling down would wipe out a normal seven- or fifteen-day postponement, and the class promises elsewhere that deadlines never move earlier through ordinary use. All three take the same gate lock as the rest, so they cannot interleave with Begin or Postpone.

The interplay with Postpone matters most. Because Postpone takes Math.Max, a suppressed deadline survives DidShow, RecordRating and every explicit Postpone. A user who suppresses the rating prompt, then opens it by hand and rates three stars, stays suppressed. That is the behaviour I want, and I state it in the Postpone summary. The arithmetic cannot overflow into that sentinel by accident. Even with days at int.MaxValue, days * Day is about 1.86e17 and clock() is about 1.7e12, far below long.MaxValue.

Here is one example with clock() returning 1_000. Today, Postpone(Rating, "42", 3650) writes 315_360_001_000, and once the clock passes that value the prompt comes back. With the change, Suppress(Rating, "42") writes "9223372036854775807". A later RecordRating("42", 5) computes Math.Max(9223372036854775807, 1_000 + 15 * 86_400_000 = 1_296_001_000) and keeps the sentinel. CanAutomaticallyShow stays false and IsSuppressed stays true. Resume(Rating, "42") then writes "1000" and CanAutomaticallyShow returns true.

Here is a second example at the same clock, where the user already has an email deadline of 5_000. Resume(Email, "42") sees a deadline other than Never and returns without writing, so the 5_000 deadline still holds. IsSuppressed returns false. For an id such as "0" or "abc", all three methods fail Valid: Suppress and Resume write nothing and IsSuppressed returns false.

Manual prompts are unaffected. Begin with automatic false never looks at the deadline, so a settings button can still open a suppressed prompt while the slot is free. PrepareEmail returns early whenever an email deadline already exists, so a suppressed email prompt is never rewritten by the legacy migration. The active slot is unrelated: suppressing while a prompt is on screen does not touch active, and End still releases it as before.

The existing methods keep their signatures and results. Callers that use DidShow, RecordRating, Postpone, Begin, End, CanAutomaticallyShow and PrepareEmail see no difference unless a deadline was set to Never, and nothing writes Never today. The header comment needs to mention suppression, and the Postpone summary needs to say that it keeps a suppression.

Tests with the in-memory store and a fixed clock should pin down several things. Suppress blocks CanAutomaticallyShow and an automatic Begin but not a manual Begin. RecordRating, DidShow and Postpone after Suppress leave IsSuppressed true. Resume restores CanAutomaticallyShow at the current clock. Resume on an ordinary future deadline writes nothing. Invalid ids leave the store untouched.

@@ -2,8 +2,10 @@
  * Rate-limits automatic prompts for each pair of prompt kind and numeric user id. It stores a
  * Unix-millisecond deadline before which that prompt may not show automatically. One lock guards
  * the store and a single active slot, so at most one prompt runs at a time: Begin takes the slot
- * and End releases it. DidShow, RecordRating and Postpone push the deadline later. Shared persists
- * deadlines in the current user's registry and also keeps them in memory.
+ * and End releases it. DidShow, RecordRating and Postpone push the deadline later. Suppress turns
+ * automatic showing off for good by storing the largest possible deadline, IsSuppressed reports
+ * it, and Resume lifts it again. Shared persists deadlines in the current user's registry and
+ * also keeps them in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     }
     internal static readonly PromptCooldown Shared = new(new RegistryStore());
     private const long Day = 86_400_000;
+    /// <summary>
+    /// Deadline that marks a suppressed prompt. No clock reading reaches it, so automatic checks
+    /// always refuse it, and Postpone keeps it because it takes the later of the two deadlines.
+    /// </summary>
+    private const long Never = long.MaxValue;
     private readonly IStore store;
     private readonly Func<long> clock;
     private readonly object gate = new();
@@ -98,7 +105,7 @@
         Postpone(PromptKind.Rating, userId, stars == 5 ? 15 : 7);
     /// <summary>
     /// The deadline never moves earlier. With days = 7 and an existing deadline 10 days ahead, the
-    /// 10-day value stays.
+    /// 10-day value stays. A suppressed prompt therefore stays suppressed.
     /// </summary>
     internal void Postpone(PromptKind kind, string userId, int days) {
         lock (gate) {
@@ -107,6 +114,29 @@
                 .ToString(CultureInfo.InvariantCulture));
         }
     }
+    /// <summary>
+    /// Stops this prompt from showing automatically for the user until Resume is called. A manual
+    /// Begin still works.
+    /// </summary>
+    internal void Suppress(PromptKind kind, string userId) {
+        lock (gate) {
+            if (!Valid(userId)) { return; }
+            store.Write(Key(kind, userId), Never.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+    internal bool IsSuppressed(PromptKind kind, string userId) {
+        lock (gate) { return Valid(userId) && Deadline(kind, userId) == Never; }
+    }
+    /// <summary>
+    /// Lifts a suppression so the prompt may show automatically again from now on. An ordinary
+    /// deadline is left alone, so this never shortens a normal cooldown.
+    /// </summary>
+    internal void Resume(PromptKind kind, string userId) {
+        lock (gate) {
+            if (!Valid(userId) || Deadline(kind, userId) != Never) { return; }
+            store.Write(Key(kind, userId), clock().ToString(CultureInfo.InvariantCulture));
+        }
+    }
     internal void End(PromptKind kind, string userId) {
         // Only the holder's own kind and id can clear the slot.
         lock (gate) { if (active == Key(kind, userId)) { active = null; } }
